When a new burial is saved but its payment does not reach the receipts-and-payments register, the user should learn exactly which payment was left out. Today, if the payment panel is open and an amount is filled in but the document number is zero, nothing is said at all. The closed-year and failed-registration messages give a reason but not the payment itself. In all three cases, show the reason followed by the document, its date, the amount and the deceased, so the entry can be followed up. A collapsed panel or a zero amount without a number should stay silent.

The after-insert handler only does its work when the form is in insert mode, panelGenerareRip1 is expanded and NrDoc is not zero. Inside that condition there are two ways for the payment to be left out, and both show a message: the document date falls in a closed year, or insertRip returns false. The third way is the condition itself. If the clerk opens the panel, types an amount in VALOARE and forgets the document number, the whole block is skipped and the form says nothing. The burial is saved by then, as the comment in the handler notes, so the clerk has every reason to think the payment is registered too.

The two messages that do exist have a milder gap. One says the date is invalid and names the closed year, the other says the registration failed and points at the special accounts. Neither says which document, amount or person is concerned. Because the burial row is already saved, whoever reads the message has to follow up the payment separately, and needs those details for it. The controls still hold the values at that moment, since the same handler passes them to insertRip.

I want one small private method that takes the reason and shows it followed by the payment on a second line. All three cases then read alike, and the wording of the payment lives in one place. Asking for the number before the save would be nicer in principle, but that needs a way to stop the insert, and I would have to check whether the base form offers one. A notice after the save relies only on things this handler already uses. I also keep the existing condition and its posting branch as they are, and put the new check ahead of them; the two conditions exclude each other because one wants NrDoc equal to zero and the other wants it different from zero.

The new notice must not nag. A collapsed panel is most plausibly a deliberate choice not to register a payment, so it stays silent whatever the amount is. An open panel with no number and a zero amount has nothing to register, so that stays silent as well. Only insert mode counts, as for the posting itself. When the number is zero I do not want to print a document called number 0, so the text says that the document has no number. An empty SerieDoc should not leave a stray space before the number, hence the Trim on type and series.

Take an expanded panel with NrDoc 0, VALOARE 150 and a document date of 3 March 2015. Under the present lines the condition is false and no message appears. Under the new ones the clerk sees that the document number is missing, then a line with "document fara numar", 03.03.2015, the amount 150 with two decimals and the burial text with the name from DECEDAT. Now take NrDoc 12 dated 31.12.2014 with UltimulAnIncheiat 2014. The present message says only that the year 2014 is closed; the new one keeps that sentence and adds the type, series and number 12, the date and the amount. In both versions insertRip is not called for that date.

Formatting goes through string.Format, so the amount follows the regional decimal separator, while the date has a fixed day, month, year order. The message becomes two lines long through Environment.NewLine; I expect WMessageBox to cope with that, but it still has to be checked on screen. The burial list form creates this form with the parameterless constructor, and that does not change.

A test should pin down the three notices and the silent cases: collapsed panel with an amount, open panel with zero number and zero amount, and a successful insertRip. It should also confirm that insertRip receives the same arguments as before, and that it is never called when the number is zero.

@@ -2,7 +2,9 @@
  * Form for adding a burial register entry that can also post its payment to the
  * receipts-and-payments register. The constructor fills the sex list, Load passes globalFb to the
  * payment panel, the insert-click handler writes sex and payment-document fields into dataRow, and
- * AfterInsert posts the payment through insertRip for new entries only.
+ * AfterInsert posts the payment through insertRip for new entries only. When the payment is left
+ * out (no document number, closed year, failed registration) the user is told why and which
+ * payment it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,43 @@
 
         }
 
+        // Shows the reason, then the payment that did not reach the register, so that it can be
+        // followed up by hand. The burial itself is already saved at this point.
+        private void anuntaPlataNeinregistrata(string motiv)
+        {
+            string document;
+            // The series may be empty; Trim avoids a stray space before the number.
+            if (panelGenerareRip1.NrDoc != 0)
+                document = (panelGenerareRip1.TipDoc + " " + panelGenerareRip1.SerieDoc).Trim() + " nr. " + panelGenerareRip1.NrDoc;
+            else
+                document = "document fara numar";
+
+            string plata = string.Format("Plata neinregistrata: {0}, data {1:dd.MM.yyyy}, valoare {2:N2}, Inmormantare {3}",
+                document, DATA_DOC.Value, VALOARE.decimalValue, DECEDAT.Text);
+
+            WControl.WMessageBox.ShowBox(motiv + Environment.NewLine + plata);
+        }
+
         private void FormRInmormantariInsert_AfterInsert(object sender, EventArgs e)
         {
+            // An open panel with an amount but no document number is most likely an oversight.
+            // A collapsed panel means that no payment is wanted, so nothing is said.
+            if (FormType == WControl.WdbFormType.Insert && panelGenerareRip1.Expanded
+                && panelGenerareRip1.NrDoc == 0 && VALOARE.decimalValue != 0)
+                anuntaPlataNeinregistrata("Plata nu a fost inregistrata in registrul de incasari si plati. Lipseste numarul documentului.");
+
             if (FormType == WControl.WdbFormType.Insert && panelGenerareRip1.Expanded && panelGenerareRip1.NrDoc != 0)
             {
                 // With UltimulAnIncheiat 2014 the cutoff is 31.12.2014, so 01.01.2015 passes. The
                 // burial row is already saved, so a rejected date skips only the payment.
                 if (DATA_DOC.Value.Date <= new DateTime(((WAppControl.GlobalFbAp)globalFb).UltimulAnIncheiat, 12, 31))
-                    WControl.WMessageBox.ShowBox("Data documentului pentru registrul de incasari si plati este invalida. Anul " + DATA_DOC.Value.Year.ToString() + " a fost inchis.");
+                    anuntaPlataNeinregistrata("Data documentului pentru registrul de incasari si plati este invalida. Anul " + DATA_DOC.Value.Year.ToString() + " a fost inchis.");
                 else
                     if (
                            !((WAppControl.GlobalFbAp)globalFb).insertRip(panelGenerareRip1.CodDomeniu, panelGenerareRip1.TipDoc, panelGenerareRip1.SerieDoc,
                            panelGenerareRip1.NrDoc, DATA_DOC.Value, 6, VALOARE.decimalValue, "Inmormantare " + DECEDAT.Text)
                        )
-                        WControl.WMessageBox.ShowBox("Inregistrarea platii in registrul de incasari si plati a esuat. Verificati daca ati introdus contul corespunzator in sectiune Conturi speciale");
+                        anuntaPlataNeinregistrata("Inregistrarea platii in registrul de incasari si plati a esuat. Verificati daca ati introdus contul corespunzator in sectiune Conturi speciale");
             }
         }
     }
